A completed handshake says nothing about which protocol version the two sides will speak. The check that the peer shares a version with us runs and then discards its answer, so every caller has to repeat the intersection to learn the version. A side also cannot offer fewer versions than the library supports, for example to refuse an older one. The result of a handshake should report the highest version both sides offer. A caller should be able to narrow the versions its side offers, and should be able to read that list back for its own hello.

Today Complete starts by intersecting the peer's list with ProtocolVersion.Supported and throwing NoCommonProtocolVersion when nothing is left. The intersection is only tested with Any(). Its contents are then thrown away, and the HandshakeResult that comes back holds only the channel and the transcript. Both sides have done the work of finding the shared versions, yet neither learns which one to use. The constructors also fix the local offer to the whole of ProtocolVersion.Supported with no way around it, so an agent that must speak only a newer version cannot say so.

My plan has two parts. The handshake should carry its own offered versions, defaulting to Supported. Complete should then pick the highest version common to that offer and the peer's list, and attach it to the result. Choosing the maximum matches the usual practice in version negotiation, and it is deterministic: both sides compute the same intersection from the same two lists, so they agree on the answer without any further exchange.

HandshakeResult is a positional record, and I do not want to add a third positional parameter. Code that deconstructs it into two parts, or builds it with two arguments, would stop compiling. Instead the record gains an init-only Version property in its body, and Complete sets it with an object initializer. I use Version rather than ProtocolVersion so the property does not read like the static ProtocolVersion type that the class already uses.

For narrowing the offer, a second public constructor takes the role and an IEnumerable<int>. The existing one-argument constructor chains to it with ProtocolVersion.Supported, so new Handshake(HandshakeRole.Agent) keeps building a fresh SecureRandom key and nonce exactly as before. The internal constructor that takes a supplied key and nonce keeps its three-argument signature and chains to a new four-argument internal constructor. Any test that injects a fixed key therefore still compiles. All the real setup moves into that four-argument constructor, which now also stores the offer.

The offer is the caller's list intersected with Supported. An entry the library cannot speak is silently dropped. If nothing is left, the constructor throws ArgumentException naming the parameter. I prefer this to a HandshakeException: an empty offer is a programming error in the caller, not a failure of the peer, and HandshakeFailure describes what went wrong with the peer's side. Failing at construction means the handshake never sends a hello it could not honour. The stored list is wrapped with Array.AsReadOnly and exposed as ProtocolVersions. The caller's hello.protocol list probably comes from Supported directly today. With this property it can come from the handshake itself, so what is advertised and what is accepted cannot drift apart.

Inside Complete, the intersection now uses _versions instead of Supported, is materialised with ToArray, checked for emptiness, and its Max() becomes the version. The comment about checking versions first stays true, because this check still comes before the key and nonce decoding. That means a peer with no common version still fails with NoCommonProtocolVersion even when its key is bad too. The transcript and key derivation stay as they are. The version is reported alongside them, not mixed into the transcript, because mixing it in would change what both sides hash and sign.

Some examples, assuming Supported holds 1. Today, an agent completing against a client that lists [1] gets a result with a channel and a transcript, and nothing tells it that 1 was chosen. With the new lines, the same call gives Version 1. A peer listing [1, 3] also gives 1, since 3 is not in the local offer. A peer listing [2] still throws HandshakeException with NoCommonProtocolVersion, exactly as the existing failure case expects. Constructing with versions [2] throws ArgumentException at once, because the offer comes out empty. If Supported later holds 1 and 2, a default handshake against a peer listing [1, 2] reports 2, while one narrowed to [1] reports 1.

Existing callers keep working. Two-argument construction of HandshakeResult is unchanged and leaves Version at 0, though only Complete should be building results anyway. The header comment needs updating, since it describes Complete as returning only the channel and transcript, and it should now mention the offered versions and the reported version. A doc comment on the new constructor records the dropping of unsupported entries and the exception.

Tests should pin down four things. A default pair of handshakes reports the same Version on both results. A peer listing extra unsupported versions still lands on the highest shared one. A narrowed handshake that shares nothing with the peer fails with NoCommonProtocolVersion. A constructor given only unsupported versions throws ArgumentException. It is also worth asserting that ProtocolVersions on a default handshake equals the distinct contents of Supported.

@@ -1,9 +1,11 @@
 /*
  * Runs one role's half of an ephemeral X25519 exchange. The constructor makes a fresh key and
- * nonce, whose base64url forms the caller sends. Complete then takes the peer's values and returns
- * a SecureChannel, together with the transcript the caller signs. In Complete, the peer's key and
- * nonce are decoded and length-checked, a secret is agreed, the transcript is hashed agent half
- * first, and two directional keys are derived. Each failure is raised as a HandshakeException
+ * nonce, whose base64url forms the caller sends, and fixes the protocol versions this side offers
+ * (all supported ones unless the caller narrows them). Complete then takes the peer's values and
+ * returns a SecureChannel, together with the transcript the caller signs and the highest protocol
+ * version both sides offer. In Complete, the peer's version list is matched first, then the peer's
+ * key and nonce are decoded and length-checked, a secret is agreed, the transcript is hashed agent
+ * half first, and two directional keys are derived. Each failure is raised as a HandshakeException
  * carrying its HandshakeFailure.
  */
 using Org.BouncyCastle.Crypto.Parameters;
@@ -16,7 +18,13 @@
     public HandshakeFailure Failure { get; } = failure;
 }
 
-public sealed record HandshakeResult(SecureChannel Channel, byte[] Transcript);
+public sealed record HandshakeResult(SecureChannel Channel, byte[] Transcript)
+{
+    /// <summary>
+    /// The highest protocol version offered by both this side and the peer.
+    /// </summary>
+    public int Version { get; init; }
+}
 
 /// <summary>
 /// One role's side of the anonymous key agreement. Channel authentication is
@@ -28,25 +36,48 @@
     private readonly X25519PrivateKeyParameters _ephemeral;
     private readonly byte[] _ephemeralPublic;
     private readonly byte[] _nonce;
+    private readonly IReadOnlyList<int> _versions;
 
-    public Handshake(HandshakeRole role) : this(
+    public Handshake(HandshakeRole role) : this(role, ProtocolVersion.Supported)
+    { }
+
+    /// <summary>
+    /// Offers only <paramref name="versions"/>, for a side that must not speak every supported
+    /// version. Entries that are not supported are dropped.
+    /// </summary>
+    /// <exception cref="ArgumentException">No entry is a supported version.</exception>
+    public Handshake(HandshakeRole role, IEnumerable<int> versions) : this(
         role,
         new X25519PrivateKeyParameters(new SecureRandom()),
-        CFSec.RandomNonce())
+        CFSec.RandomNonce(),
+        versions)
     { }
 
     // Lets the caller supply the ephemeral key and nonce.
     internal Handshake(HandshakeRole role, X25519PrivateKeyParameters ephemeral, byte[] nonce)
+        : this(role, ephemeral, nonce, ProtocolVersion.Supported)
+    { }
+
+    // Lets the caller supply the ephemeral key, nonce and offered versions.
+    internal Handshake(
+        HandshakeRole role, X25519PrivateKeyParameters ephemeral, byte[] nonce, IEnumerable<int> versions)
     {
+        var offered = versions.Intersect(ProtocolVersion.Supported).ToArray();
+        if (offered.Length == 0)
+            throw new ArgumentException("None of the versions is supported.", nameof(versions));
         Role = role;
         _ephemeral = ephemeral;
         _ephemeralPublic = ephemeral.GeneratePublicKey().GetEncoded();
         _nonce = nonce;
+        _versions = Array.AsReadOnly(offered);
     }
 
     public HandshakeRole Role { get; }
     public string EphemeralPublicBase64Url => Base64Url.Encode(_ephemeralPublic);
     public string NonceBase64Url => Base64Url.Encode(_nonce);
+
+    /// <summary>The versions this side offers, for its own hello.protocol list.</summary>
+    public IReadOnlyList<int> ProtocolVersions => _versions;
 
     /// <param name="peerProtocolVersions">The peer's hello.protocol list.</param>
     public HandshakeResult Complete(
@@ -55,8 +86,10 @@
     {
         // Checked first, so a peer with no common version fails with that reason even if its key
         // or nonce is also bad.
-        if (!peerProtocolVersions.Intersect(ProtocolVersion.Supported).Any())
+        var common = peerProtocolVersions.Intersect(_versions).ToArray();
+        if (common.Length == 0)
             throw new HandshakeException(HandshakeFailure.NoCommonProtocolVersion);
+        var version = common.Max();
 
         var peerEphemeral = Base64Url.TryDecode(peerEphemeralBase64Url);
         if (peerEphemeral is null || peerEphemeral.Length != 32)
@@ -81,6 +114,6 @@
         var channel = Role == HandshakeRole.Agent
             ? new SecureChannel(sendKey: keys.AgentToClient, receiveKey: keys.ClientToAgent)
             : new SecureChannel(sendKey: keys.ClientToAgent, receiveKey: keys.AgentToClient);
-        return new HandshakeResult(channel, transcript);
+        return new HandshakeResult(channel, transcript) { Version = version };
     }
 }
